The content tree drifts away from the disk in two ways. First, a plain change event, such as a saved file or a folder whose contents changed, is handled like a deletion. The changed file, or a folder with everything below it, drops out of the entries and out of the tree although it is still on disk. Second, a change the watcher reports while a rescan is running is lost when the scan's result replaces the entries. Both should be fixed so the tree keeps following the disk reliably until the next full rescan.

The service keeps a dictionary of content entries keyed by full path. Two things write to it. `FetchFiles` runs a full `Scan` of the solution folder on a background task and then swaps the whole dictionary in under `m_lock`. `OnFileSystemChanged` takes batches of watcher events and patches the current dictionary in place, raising `ItemRemoved`, `ItemAdded` and `ItemsRefreshed` for the tree view model. Each has its own weakness, and both come down to one thing: the entries stop matching the disk.

The first weakness is in how the event loop treats a `Changed` event. Only `Created` gets an empty `oldEntries`. Every other change type collects all entries at or below the event's path and removes each one. Only a `Renamed` event re-inserts them under the new path. The rest go to `removed`, and `oldEntries.Any()` then skips the scan that could have put them back. A `Changed` event takes the same path as a `Deleted` one. Its `FullPath` is the same as `oldPath`, so `newEntry` is the same string, but the change type is not `Renamed`, so the entry is only removed.

Take a saved file, …/FenveLioRD/Modules/Sales/Sales.Client/Content/Views/Plum.xml. If the watcher passes its `Changed` event on through `FileChanged_OnEntryUpdate`, which the handler's name suggests, the entry for Plum.xml is removed today and `ItemRemoved` is raised with that path. The tree loses a file that still exists. It is worse for a folder. When a file is added inside …/Content/Views, a watcher usually also reports a change on Views. If it does, today Views and every entry below it are removed. The Content folder itself is not an entry, because `IsContentPath` wants more than three parts below the module folder. A change event on it still matches every entry below it through `IsAtOrBelow`, though, so the whole project's content would vanish from the tree. Whether the watcher filters out such events still has to be checked, but the loop should not depend on it.

The second weakness is a race between a rescan and the watcher. `FetchFiles` builds the new dictionary outside the lock and only then assigns it. Suppose the scan has already listed the Views folder with Plum.xml in it, and the file is deleted before the scan ends. The `Deleted` event is applied to the old dictionary and raises `ItemRemoved`. Then the scan's result, which still holds Plum.xml, replaces everything. The view model probably rebuilds from `GetAllItems` once the task it got through `ItemCollectionRefreshing` completes, so the ghost entry reappears and stays until the next rescan. The reverse case also loses something: a file created in a folder the scan has already passed is missing from the result.

For the race, I considered holding the lock for the whole scan so events simply wait. That blocks `GetAllItems` and `GetItem` on the UI thread for the length of a full disk walk, which is the reason the scan runs on a background task in the first place. I also considered raising events from `FetchFiles` by diffing the old and new dictionaries. That changes what the view model receives on a rescan and would probably give it duplicate items, since it already reloads everything. The approach that leaves callers alone is to record the events that arrive while a scan is running and replay them onto the scan's result before it is swapped in.

To replay them, the event loop has to work on a dictionary it is given rather than always on `m_entries`. So I move the loop into a static `Apply` that takes the events, the dictionary and the three result lists. `OnFileSystemChanged` calls it on `m_entries` under the lock and raises the events from the lists exactly as before. The replay calls it on the fresh dictionary with throwaway lists. Nothing is raised for the replay, because the tree is about to be rebuilt from that dictionary anyway, and the live events were already raised against the old one.

The recording lives in a new `m_eventsDuringScan` list. It is null when no scan runs, and the scan task sets it to an empty list under the lock just before it starts walking the disk. `OnFileSystemChanged` adds each batch to it under the same lock it already takes, so the order of events is kept. After the scan, under the lock, the recorded events are applied to the new dictionary, and then the new dictionary replaces `m_entries`. Clearing the list goes in a `finally`. `Scan` can throw, for example if a folder disappears between `Directory.Exists` and `GetFileSystemEntries`, and without the `finally` the list would stay set and grow with every event from then on.

Replaying an event the scan already saw has to be harmless, and I checked each change type. A `Created` event only adds entries not in the dictionary yet. A `Deleted` event removes what is there, and does nothing if the scan never saw it. For a `Renamed` event, if the scan still saw the old name the entries are moved. If it already saw the new name, `oldEntries` is empty and the scan of the new path adds only what is missing. If a file was created and deleted during the scan, the `Created` replay scans a path that no longer exists and `IsContentPath` is followed by an existence check. Nothing is added, and the `Deleted` replay finds nothing to remove. A short window remains after the swap and before the `finally` clears the list. An event arriving then is applied to the new `m_entries` directly and also recorded into a list about to be dropped, which costs nothing.

For `Changed`, the rule becomes that a change event never removes anything. If the path is an entry and a file still exists there, it gets a fresh entry from `CreateEntry` under the dictionary's own key, `changed.Info.FullName`. That key may differ in case from the event path, since the dictionary ignores case. The fresh entry is reported through `ItemsRefreshed` with that key as the old full path, so the view model can swap it in place. `IsCut` is carried over, because a file that was cut and then saved is still on the clipboard as cut. If the path is a folder entry, nothing happens: the events for its children describe what actually changed. If the file no longer exists, nothing happens either, and the `Deleted` event that follows will handle it.

A `Changed` event on a path that is not an entry now gets an empty `oldEntries`, just like `Created`. It then falls through to the existing add logic. That covers the Content folder case without removing anything, and it also picks up a content file whose `Created` event was missed.

For the examples, after the change a `Changed` event on Plum.xml leaves it in the entries and raises `ItemsRefreshed` with one item whose old path is Plum.xml's own path. A `Changed` event on Views raises nothing at all, where today it raises `ItemRemoved` for the folder and everything under it. In the race example, the recorded `Deleted` event for Plum.xml is replayed onto the scan's result, so `GetAllItems` no longer returns it once the fetch task is done.

When files are not watched, as in the tests that build the service with `watchFiles` false, no events are ever recorded. The replay runs over an empty list, so discovery results such as `ModulePaths` and `ModuleProjects` are unchanged. The handling of `Created`, `Deleted` and `Renamed` events is otherwise the same code, now run against a given dictionary. The comments on `FetchFiles`, on the class and on the event handler are updated, and the folder-event rule moves to `Apply` with the exception for change events spelled out.

A test should raise a `Changed` event for an existing content file and assert that the entry is still there, that `ItemRemoved` is not raised and that `ItemsRefreshed` carries the same path. A second should raise a change on a project's Content folder and assert that no entries are lost. A third should call `Apply` through the handler while a scan is pending and check that a deletion reported during the scan is absent from `GetAllItems` after the task completes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The content files and folders of the solution: every entry below a module project's Content folder
     /// (…/FenveLioRD/Module[s]/&lt;Module&gt;/&lt;Project&gt;/Content/…), bin, obj and dot folders left out.
-    /// Follows the disk through a <see cref="ContentFileWatcher"/> when asked to.
+    /// Follows the disk through a <see cref="ContentFileWatcher"/> when asked to; changes it reports while a rescan
+    /// runs are carried into the rescan's result.
     /// </summary>
     public class TreeItemService
     {
@@ -41,6 +42,9 @@
         private Dictionary<string, ContentFileInfo> m_entries = new Dictionary<string, ContentFileInfo>(StringComparer.OrdinalIgnoreCase);
         private Task m_fetch = Task.CompletedTask;
 
+        // The watcher events that arrive while a scan walks the disk; null when no scan runs.
+        private List<FileSystemEventArgs> m_eventsDuringScan;
+
         public TreeItemService(string solutionFullName, bool watchFiles)
         {
             m_rootPath = Path.GetDirectoryName(solutionFullName);
@@ -61,16 +65,33 @@
 
         /// <summary>
         /// Scans the solution folder on a background task, after any earlier scan; <see cref="ItemCollectionRefreshing"/>
-        /// hands the task on at once.
+        /// hands the task on at once. Watcher events that arrive while the scan runs are applied to its result as well,
+        /// so a change the scan has already walked past is not lost when the result replaces the entries.
         /// </summary>
         public void FetchFiles()
         {
             Task task = m_fetch = m_fetch.ContinueWith(_ =>
             {
-                var entries = Scan(m_rootPath).ToDictionary(x => x.Info.FullName, StringComparer.OrdinalIgnoreCase);
                 lock (m_lock)
                 {
-                    m_entries = entries;
+                    m_eventsDuringScan = new List<FileSystemEventArgs>();
+                }
+
+                try
+                {
+                    var entries = Scan(m_rootPath).ToDictionary(x => x.Info.FullName, StringComparer.OrdinalIgnoreCase);
+                    lock (m_lock)
+                    {
+                        Apply(m_eventsDuringScan, entries, new List<ContentFileInfo>(), new List<string>(), new List<ItemRefreshedData>());
+                        m_entries = entries;
+                    }
+                }
+                finally
+                {
+                    lock (m_lock)
+                    {
+                        m_eventsDuringScan = null;
+                    }
                 }
             }, TaskScheduler.Default);
 
@@ -230,7 +251,7 @@
 
         /// <summary>
         /// Brings the entries up to the watcher's events and raises ItemAdded, ItemRemoved and ItemsRefreshed.
-        /// A folder event counts for the folder and everything below it.
+        /// While a scan runs, the events are also kept for its result, see <see cref="FetchFiles"/>.
         /// </summary>
         private void OnFileSystemChanged(List<FileSystemEventArgs> events)
         {
@@ -240,45 +261,8 @@
 
             lock (m_lock)
             {
-                foreach (FileSystemEventArgs e in events)
-                {
-                    string oldPath = e is RenamedEventArgs renamed ? renamed.OldFullPath : e.FullPath;
-                    List<string> oldEntries = e.ChangeType == WatcherChangeTypes.Created
-                        ? new List<string>()
-                        : m_entries.Keys.Where(x => IsAtOrBelow(x, oldPath)).ToList();
-
-                    foreach (string oldEntry in oldEntries)
-                    {
-                        m_entries.Remove(oldEntry);
-                        string newEntry = e.FullPath + oldEntry.Substring(oldPath.Length);
-                        if (e.ChangeType == WatcherChangeTypes.Renamed && IsContentPath(newEntry))
-                        {
-                            m_entries[newEntry] = CreateEntry(newEntry);
-                            refreshed.Add(new ItemRefreshedData(oldEntry, m_entries[newEntry]));
-                        }
-                        else
-                        {
-                            removed.Add(oldEntry);
-                        }
-                    }
-
-                    if (e.ChangeType == WatcherChangeTypes.Deleted || oldEntries.Any())
-                    {
-                        continue;
-                    }
-
-                    var newEntries = Scan(e.FullPath);
-                    if (IsContentPath(e.FullPath) && (File.Exists(e.FullPath) || Directory.Exists(e.FullPath)))
-                    {
-                        newEntries.Insert(0, CreateEntry(e.FullPath));
-                    }
-
-                    foreach (ContentFileInfo entry in newEntries.Where(x => !m_entries.ContainsKey(x.Info.FullName)))
-                    {
-                        m_entries[entry.Info.FullName] = entry;
-                        added.Add(entry);
-                    }
-                }
+                m_eventsDuringScan?.AddRange(events);
+                Apply(events, m_entries, added, removed, refreshed);
             }
 
             if (removed.Any())
@@ -294,6 +278,70 @@
             if (refreshed.Any())
             {
                 ItemsRefreshed?.Invoke(refreshed);
+            }
+        }
+
+        /// <summary>
+        /// Brings the given entries up to the events and notes in the lists what is added, removed and refreshed.
+        /// A folder event counts for the folder and everything below it. A change event never removes anything:
+        /// it refreshes the entry of a changed file, leaves folder entries as they are and picks up content it
+        /// finds that is not an entry yet.
+        /// </summary>
+        private static void Apply(IEnumerable<FileSystemEventArgs> events, Dictionary<string, ContentFileInfo> entries,
+            List<ContentFileInfo> added, List<string> removed, List<ItemRefreshedData> refreshed)
+        {
+            foreach (FileSystemEventArgs e in events)
+            {
+                if (e.ChangeType == WatcherChangeTypes.Changed && entries.TryGetValue(e.FullPath, out ContentFileInfo changed))
+                {
+                    if (File.Exists(e.FullPath))
+                    {
+                        string key = changed.Info.FullName;
+                        ContentFileInfo fresh = CreateEntry(key);
+                        fresh.IsCut = changed.IsCut;
+                        entries[key] = fresh;
+                        refreshed.Add(new ItemRefreshedData(key, fresh));
+                    }
+
+                    continue;
+                }
+
+                string oldPath = e is RenamedEventArgs renamed ? renamed.OldFullPath : e.FullPath;
+                List<string> oldEntries = e.ChangeType == WatcherChangeTypes.Created || e.ChangeType == WatcherChangeTypes.Changed
+                    ? new List<string>()
+                    : entries.Keys.Where(x => IsAtOrBelow(x, oldPath)).ToList();
+
+                foreach (string oldEntry in oldEntries)
+                {
+                    entries.Remove(oldEntry);
+                    string newEntry = e.FullPath + oldEntry.Substring(oldPath.Length);
+                    if (e.ChangeType == WatcherChangeTypes.Renamed && IsContentPath(newEntry))
+                    {
+                        entries[newEntry] = CreateEntry(newEntry);
+                        refreshed.Add(new ItemRefreshedData(oldEntry, entries[newEntry]));
+                    }
+                    else
+                    {
+                        removed.Add(oldEntry);
+                    }
+                }
+
+                if (e.ChangeType == WatcherChangeTypes.Deleted || oldEntries.Any())
+                {
+                    continue;
+                }
+
+                var newEntries = Scan(e.FullPath);
+                if (IsContentPath(e.FullPath) && (File.Exists(e.FullPath) || Directory.Exists(e.FullPath)))
+                {
+                    newEntries.Insert(0, CreateEntry(e.FullPath));
+                }
+
+                foreach (ContentFileInfo entry in newEntries.Where(x => !entries.ContainsKey(x.Info.FullName)))
+                {
+                    entries[entry.Info.FullName] = entry;
+                    added.Add(entry);
+                }
             }
         }
     }
